The rules of a hockey turn are hard to follow and awkward to change. The transition table in ControllerMatchState buries goals, display updates and particle choices in long inline bodies, several of them near copies. The rule that a roll won by the player travels as Owner.Bot is written out twice, and the end-of-period check carries a branch that can never be reached. Rework this so the table reads as a table and each rule is stated once. Match results, step order, display updates and the public methods must stay exactly as they are.

The transition entries are meant to be the heart of this class: from a state, to a state, on a given Owner, do something. Today the something is an inline body, so seven entries spread over dozens of lines, and the state machine has to be picked out from between goal counters, display calls and particle lists. I want each entry to fit on one line and say what happens by name.

The bodies also repeat each other. Attack to Defense and Facedown to Defense both hand defenseGatePoints, particleRandoms and 3 to ActionToNextState. Attack to Facedown and Defense to Facedown do the same with attackGatePoints. So the six real moves hold only four distinct actions: play moves to one gate, play moves to the other, the player scores, the enemy scores. Anyone who changes how a move looks has to find both copies, and nothing tells them that there is a second one.

The bodies are inconsistent about where they read from, too. The scoring ones increment matchData_.PlayerGoal or matchData_.EnemyGoal through the field and then pass matchData.PlayerGoal and matchData.EnemyGoal through the parameter. Initialize assigns matchData_ = matchData and matchStateViewModel_ = msvm right after subscribing, so both names lead to the same objects. Once the actions are methods they can only use the fields, and that small puzzle goes away without changing any value.

The least obvious rule here is the side mapping. GetRandom returns true when the roll favours the player, and true is turned into Owner.Bot. A Facedown followed by Owner.Bot is a player goal, which reads backwards until one knows the convention. The expression GetRandom() ? Owner.Bot : Owner.Player stands in the event subscription and again in the queued opening move. I put it in a single private method, PlayTurn_, with the convention explained there, and both places call it.

I considered straightening the convention itself, so that a player's win travels as Owner.Player. I leave it alone. NextState is public and takes an Owner, so swapping the meaning would silently reverse the outcome for any code that passes one in. Explaining the mapping where it is applied gives most of the benefit at none of that risk.

I also considered dropping the table for a switch inside NextState. The table is the better form for this: each entry already has a start, a target and an Owner, and only the bodies get in the way. So I keep the StateTransition entries, their order and their comments, and pass method names in place of lambdas. The inline bodies take no arguments and return nothing, and so do the new methods, so they should convert to whatever delegate the constructor takes. I avoid a helper with an Action parameter, because that would assume the exact delegate type.

The opening entry needs some care. Its body does not play a turn directly; it posts one to Dispatcher.Current, so that the None to Attack step finishes first and the queued call starts from Attack. StartPlay_ keeps that posting, and it keeps the order inside the task: the turn first, then the display update. Calling the turn directly would be shorter, but it would nest the first move inside Initialize, which the present comment rules out on purpose.

The scoring actions have an order worth preserving as well. The goal is counted, then the display is refreshed, then the points and particles go to ActionToNextState. ScorePlayerGoal_ and ScoreEnemyGoal_ keep that sequence. They also keep the one real difference between them: the player's goal passes the list of videos from hockeySituations, and the enemy's goal uses the overload without videos. I do not fold the two into one parameterised method, since the difference would then turn into a flag or a null argument.

The end-of-period check is the other part that needs rewriting. Once iteration is greater than turnsCount, the first branch finishes when CurrentPeriod differs from periodsCount or the goals differ. The else branch is reached only when the period is the last one and the goals are equal, yet it then asks for the goals to be different. That can never hold, so the second Finish_ call is dead. What the code really says is simpler: after the turns are used up the period ends, unless it is the last one and the score is level.

I state that in IsPeriodOver_. Take turnsCount 10, periodsCount 3 and iteration 11. In period 3 at 2-2, the present lines fail the first condition and then the impossible one, and play goes on; the new method sees a level last period and returns false, so play goes on. In period 3 at 3-2, both finish. In period 1 at 2-2, both finish, because the period number differs. At iteration 10 neither finishes, as 10 is not greater than 10. I keep the strict comparison, since changing it would shorten every period by a step.

GetRandom keeps its structure. The literal 2 appears in both the always-win and the always-defeat conditions, and it is one rule seen from two sides, so it becomes the constant ForcedGoalLead. With isAlwaysWin at 3-2 the difference is 1 and true comes back, as now; at 4-2 the difference is 2, so that rule no longer forces the turn. The particle counts 3 and 1 get names in the same way, which separates an ordinary move from a goal at the call.

For callers nothing changes. MatchStateViewModel gets the controller from the container, calls Initialize with the match data and itself, and later calls Dispose; none of these signatures move. GetRandom, NextState and both ActionToNextState overloads stay public as they are. Everything new is private and carries the trailing underscore that Finish_ already uses, apart from the constants.

The comments have to follow the code. The remarks on why a Bot roll scores for the player, and on why the opening move is queued, move along with the behaviour they describe. The header says that Finish_ runs once the step count passes turnsCount, which leaves out the level last period, so I complete that sentence while describing where the actions now live.

A test should pin the transitions by outcome. From Attack, two Owner.Bot steps should raise PlayerGoal by one and leave EnemyGoal alone; two Owner.Player steps should do the reverse. A second group should cover the period end with the three score and period combinations above, checking whether MatchNextStateEvent is published. Building a MatchStateViewModel for that is probably awkward outside Unity, so it still has to be checked whether these can run as plain unit tests or need a play-mode scene.

@@ -4,9 +4,10 @@
  * forced by the template's always-win or always-defeat flags. Initialize must run first: it
  * subscribes to ControllerMatchStateNextEvent, bumps the shared MatchData period, builds the
  * transition table and fires the opening step. Each step goes through NextState, which picks a
- * transition by current state and Owner, stores the new state and runs its action. Most actions
- * update goals or the display and hand position points and particles to MatchStateViewModel. Once
- * the step count passes turnsCount, Finish_ rolls injuries and publishes MatchNextStateEvent.
+ * transition by current state and Owner, stores the new state and runs its action. The actions are
+ * the private methods named in the table: they score goals, refresh the display and hand position
+ * points and particles to MatchStateViewModel. Once the step count passes turnsCount, Finish_ rolls
+ * injuries and publishes MatchNextStateEvent, except that a level last period plays on.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
         /// with MatchTemplate.turnsCount to decide when the period is over.
         /// </summary>
         private int iteration;
+
+        /// <summary>
+        /// Goal lead at which isAlwaysWin and isAlwaysDefeat stop forcing the side of a turn.
+        /// </summary>
+        private const int ForcedGoalLead = 2;
+
+        // Particle effects shown for an ordinary move and for a goal.
+        private const int PlayParticleCount = 3;
+        private const int GoalParticleCount = 1;
+
 		private IEventAggregator eventAggregator_;
 
 		[Inject]
@@ -47,7 +58,7 @@
 		{
 			// Every publish of ControllerMatchStateNextEvent advances the match one step with a
 			// freshly rolled side; the token is kept so Dispose can unsubscribe.
-			subscriptionToken_ = eventAggregator_.GetEvent<ControllerMatchStateNextEvent>().Subscribe(() => NextState(GetRandom() ? Owner.Bot : Owner.Player));
+			subscriptionToken_ = eventAggregator_.GetEvent<ControllerMatchStateNextEvent>().Subscribe(() => PlayTurn_());
 
 			matchData_ = matchData;
             matchStateViewModel_ = msvm;
@@ -68,69 +79,19 @@
             StateTransitions_ = new List<StateTransition>();
 
             // Set attack
-            StateTransitions_.Add(new StateTransition((int)MatchState.None, (int)MatchState.Attack, (int)Owner.None, () => {
-
-                // The first real move is queued on the dispatcher rather than run inside
-                // Initialize; by then NextState has already set currentState_ to Attack, so the
-                // queued call matches an Attack transition.
-                Dispatcher.Current.PostTask(() =>
-                {
-                    NextState(GetRandom() ? Owner.Bot : Owner.Player);
-
-                    // update message hockey
-                    msvm.UpdateHockeyDisplay(matchData_.PlayerGoal, matchData_.EnemyGoal);
-                });
-            }));
+            StateTransitions_.Add(new StateTransition((int)MatchState.None, (int)MatchState.Attack, (int)Owner.None, StartPlay_));
 
             // Post attack
-            StateTransitions_.Add(new StateTransition((int)MatchState.Attack, (int)MatchState.Facedown, (int)Owner.Bot, () =>
-            {
-                // A Bot roll while attacking moves play to a facedown with three random particle
-                // effects.
-                ActionToNextState(msvm.attackGatePoints, msvm.particleRandoms, 3);
-            }));
-            StateTransitions_.Add(new StateTransition((int)MatchState.Attack, (int)MatchState.Defense, (int)Owner.Player, () =>
-            {
-                ActionToNextState(msvm.defenseGatePoints, msvm.particleRandoms, 3);
-            }));
+            StateTransitions_.Add(new StateTransition((int)MatchState.Attack, (int)MatchState.Facedown, (int)Owner.Bot, AttackEnemyGate_));
+            StateTransitions_.Add(new StateTransition((int)MatchState.Attack, (int)MatchState.Defense, (int)Owner.Player, AttackPlayerGate_));
 
             // Post facedown (Goal for player)
-            StateTransitions_.Add(new StateTransition((int)MatchState.Facedown, (int)MatchState.Attack, (int)Owner.Bot, () =>
-            {
-                // Facedown followed by a Bot roll is scored as a player goal; GetRandom returning
-                // true (Owner.Bot) therefore works in the player's favour.
-                matchData_.PlayerGoal++;
-
-
-                // update message hockey
-                msvm.UpdateHockeyDisplay(matchData.PlayerGoal, matchData.EnemyGoal);
-
-                // action
-                ActionToNextState(msvm.facedownStatePoints, msvm.particleGoals, 1, dataContext_.hockeySituations[HockeySituations.MedwediGoal].HockeyVideosHockeySituation.ToList());
-            }));
-            StateTransitions_.Add(new StateTransition((int)MatchState.Facedown, (int)MatchState.Defense, (int)Owner.Player, () =>
-            {
-                ActionToNextState(msvm.defenseGatePoints, msvm.particleRandoms, 3);
-            }));
+            StateTransitions_.Add(new StateTransition((int)MatchState.Facedown, (int)MatchState.Attack, (int)Owner.Bot, ScorePlayerGoal_));
+            StateTransitions_.Add(new StateTransition((int)MatchState.Facedown, (int)MatchState.Defense, (int)Owner.Player, AttackPlayerGate_));
 
             // Post facedown (Goal for bot)
-            StateTransitions_.Add(new StateTransition((int)MatchState.Defense, (int)MatchState.Attack, (int)Owner.Player, () =>
-            {
-                // Defense followed by a Player roll is scored as an enemy goal before play returns
-                // to Attack.
-                matchData_.EnemyGoal++;
-
-                // update message hockey
-                msvm.UpdateHockeyDisplay(matchData.PlayerGoal, matchData.EnemyGoal);
-
-                // action
-                ActionToNextState(msvm.facedownStatePoints, msvm.particleGoals, 1);
-
-            }));
-            StateTransitions_.Add(new StateTransition((int)MatchState.Defense, (int)MatchState.Facedown, (int)Owner.Bot, () =>
-            {
-                ActionToNextState(msvm.attackGatePoints, msvm.particleRandoms, 3);
-            }));
+            StateTransitions_.Add(new StateTransition((int)MatchState.Defense, (int)MatchState.Attack, (int)Owner.Player, ScoreEnemyGoal_));
+            StateTransitions_.Add(new StateTransition((int)MatchState.Defense, (int)MatchState.Facedown, (int)Owner.Bot, AttackEnemyGate_));
             #endregion Transitions
 
 
@@ -144,6 +105,60 @@
 
 				NextState(Owner.None);
 		}
+
+        /// <summary>
+        /// Plays one step with a freshly rolled side. A roll won by the player is passed on as
+        /// Owner.Bot and a roll won by the enemy as Owner.Player; the table relies on this.
+        /// </summary>
+        private void PlayTurn_()
+        {
+            NextState(GetRandom() ? Owner.Bot : Owner.Player);
+        }
+
+        private void StartPlay_()
+        {
+            // The first real move is queued on the dispatcher rather than run inside
+            // Initialize; by then NextState has already set currentState_ to Attack, so the
+            // queued call matches an Attack transition.
+            Dispatcher.Current.PostTask(() =>
+            {
+                PlayTurn_();
+                UpdateGoalsDisplay_();
+            });
+        }
+
+        private void AttackEnemyGate_()
+        {
+            ActionToNextState(matchStateViewModel_.attackGatePoints, matchStateViewModel_.particleRandoms, PlayParticleCount);
+        }
+
+        private void AttackPlayerGate_()
+        {
+            ActionToNextState(matchStateViewModel_.defenseGatePoints, matchStateViewModel_.particleRandoms, PlayParticleCount);
+        }
+
+        private void ScorePlayerGoal_()
+        {
+            // Reached by a Bot roll after Facedown, which is a roll in the player's favour.
+            matchData_.PlayerGoal++;
+            UpdateGoalsDisplay_();
+
+            ActionToNextState(matchStateViewModel_.facedownStatePoints, matchStateViewModel_.particleGoals, GoalParticleCount, dataContext_.hockeySituations[HockeySituations.MedwediGoal].HockeyVideosHockeySituation.ToList());
+        }
+
+        private void ScoreEnemyGoal_()
+        {
+            // Reached by a Player roll after Defense, which is a roll in the enemy's favour.
+            matchData_.EnemyGoal++;
+            UpdateGoalsDisplay_();
+
+            ActionToNextState(matchStateViewModel_.facedownStatePoints, matchStateViewModel_.particleGoals, GoalParticleCount);
+        }
+
+        private void UpdateGoalsDisplay_()
+        {
+            matchStateViewModel_.UpdateHockeyDisplay(matchData_.PlayerGoal, matchData_.EnemyGoal);
+        }
 
         public void ActionToNextState(List<PositionPoints> points, List<ParticleSystem> particles, int countParticle)
         {
@@ -163,14 +178,14 @@
         {
             // With isAlwaysWin the player is favoured until leading by two: at 3-2 the difference
             // is 1, so true is returned; at 4-2 it is 2 and the weighted roll decides.
-            if (matchData_.MatchTemplate.isAlwaysWin && (matchData_.PlayerGoal - matchData_.EnemyGoal) < 2)
+            if (matchData_.MatchTemplate.isAlwaysWin && (matchData_.PlayerGoal - matchData_.EnemyGoal) < ForcedGoalLead)
 			{
 				return true;
 			}
 
 			// The mirror rule for isAlwaysDefeat, checked only if the always-win rule did not
 			// return first.
-			if (matchData_.MatchTemplate.isAlwaysDefeat && (matchData_.EnemyGoal - matchData_.PlayerGoal) < 2)
+			if (matchData_.MatchTemplate.isAlwaysDefeat && (matchData_.EnemyGoal - matchData_.PlayerGoal) < ForcedGoalLead)
 			{
 				return false;
 			}
@@ -203,24 +218,26 @@
 			eventAggregator_.GetEvent<MatchNextStateEvent>().Publish(MatchMinigameCommands.Next);
 		}
 
+        /// <summary>
+        /// Tells whether the period ends instead of playing another step. Once the step count has
+        /// passed turnsCount, only a level last period plays on, until a goal decides it.
+        /// </summary>
+        private bool IsPeriodOver_()
+        {
+            bool isTurnsPlayed = iteration > matchData_.MatchTemplate.turnsCount;
+            bool isLevelLastPeriod = matchData_.CurrentPeriod == matchData_.MatchTemplate.periodsCount &&
+                matchData_.PlayerGoal == matchData_.EnemyGoal;
+
+            return isTurnsPlayed && !isLevelLastPeriod;
+        }
+
 		public void NextState(Owner owner)
         {
-			// check winner
-			if (iteration > matchData_.MatchTemplate.turnsCount)
+			if (IsPeriodOver_())
 			{
-				if (matchData_.CurrentPeriod != matchData_.MatchTemplate.periodsCount ||
-					matchData_.PlayerGoal != matchData_.EnemyGoal)
-				{
-                    Finish_();
-
-                    return;
-                }
-                else if (matchData_.CurrentPeriod == matchData_.MatchTemplate.periodsCount && matchData_.PlayerGoal != matchData_.EnemyGoal)
-                {
-                    Finish_();
-
-                    return;
-                }
+				Finish_();
+
+				return;
 			}
 
 
